The bond calculator worksheet functions treat the Date argument inconsistently. The functions built on the relative clean price silently compute for today when a date is blank or mistyped. Clean price from YTM or YTP and the indexed outstanding face value instead answer #VALUE! for a blank date. Those three also leave bond id and yield untrimmed.

The wanted rule is the same for every function in this group:
- A blank date means today, and the three dedicated functions list Date as optional.
- A filled-in date that does not parse gives #VALUE!.
- A blank or whitespace-only price or yield gives #VALUE!.
- Bond id, price or yield, and date are trimmed before they are sent.

Today the file has four private helpers that each repeat the same opening steps, with different details. RestGetUdfByRelCleanPrice checks authorization, rejects a blank bond id, and rejects a null or empty price. It then trims everything and parses the date. If the parse comes back empty, it substitutes DateTimeToMySqlFormat(System.DateTime.Now). The three dedicated helpers, RestGetGalnerelCleanPriceCalcYTM, RestGetGalnerelCleanPriceCalcYTP and RestGalnerelOutstandingFaceValueIndexed, parse the untrimmed date and return ExcelError.ExcelErrorValue when the parse is empty. They never trim bondId, and they pass the yield to ToDoubleString without trimming it.

So the same user action gives different outcomes depending on which function the cell uses. Leaving Date blank in GalnerelCalcYTM gives a yield for the current moment. Leaving it blank in GalnerelCleanPriceCalcYTM gives #VALUE!. Typing a date that does not parse is worse on the relative-price side. The result looks valid but is computed for today, and nothing in the cell shows that the typed date was ignored.

The price check is also loose. IsNullOrEmpty lets a price of "  " through. The helper then trims it to an empty string and hands that to ToDoubleString, and whatever comes back is sent to the service. The yield helpers have the same gap. Finally, date.Trim() in the relative-price helper would throw on a null date. Excel-DNA probably passes an empty string for a missing string argument, so this is only a latent risk, but it goes away with the rest.

The rule I want is simple:
- A blank date (null, empty or whitespace) means the current moment.
- Any other date text must parse, or the cell shows #VALUE!.
- A blank price or yield is #VALUE!.
- Bond id, number and date are trimmed before they reach the args array, the cache key and the client call.

I considered simply copying the relative-price fallback into the three other helpers. That would keep the silent "typo means today" behaviour and spread it further, which is the opposite of what a user typing a date expects. I also considered keeping each helper's own checks and only patching the date lines. That leaves four copies of the same sequence to drift apart again, and the drift is exactly how the inconsistency arose.

I therefore pull the shared steps into a few small private helpers at the end of the Utils region. PrepareBondIdAndDate runs the authorization check first, then the blank bond id check, then the date rule. It returns either an early result or null, and hands back the trimmed bond id and the normalized date through out parameters. NormalizeDateOrNow holds the date rule alone. NormalizeNumberArgument trims a price or yield, returns null when it is blank, and otherwise calls ToDoubleString. FormatResult runs the optional formatting action and returns the value, which replaces the four identical if-blocks at the ends of the helpers.

I keep the CallRestFunction calls with their inline anonymous delegates inside each dedicated helper rather than moving them into a shared routine. I would have to pass the request as a Func<object>. The parameter type CallRestFunction expects is probably something more specific, produced by PrepareData, and an anonymous method converts to it only when written inline at the call site. Keeping the delegates where they are keeps the code compiling without guessing that type. The delegates now capture the local bondIdTrimmed and ytmString (or ytpString). Capturing locals that were filled through out arguments is fine in C#.

The order of checks matters only where results differ. Authorization still comes first in every path, so a Function Wizard or not-authorized message still wins over any argument problem. That matters for GalnerelCalcGSpread, whose fallback relies on getting the same message twice. The price or yield check now runs after the date check rather than before it. Both produce #VALUE!, so no caller can tell the difference.

Example one is GalnerelCleanPriceCalcYTM("XS1", "", "7.5").
- Today, ParseAsDateTimeToMySqlFormat("") comes back empty, so the helper returns #VALUE!, and ShowNoDataIfZero passes that on.
- Afterwards, the blank date becomes DateTimeToMySqlFormat(System.DateTime.Now). The request goes to ByYeldToMaturityEff with "XS1", the converted "7.5" and that moment. The cache key is "XS1;" plus the number string plus the date, in region BondsCleanPriceCalcYTM.
- The same applies to GalnerelCleanPriceCalcYTP and GalnerelOutstandingFaceValueIndexed.

Example two is GalnerelCalcCY("XS1", "abc", "101.2").
- Today, the parse of "abc" is empty, the helper falls back to now, and the cell shows a current yield, percent formatted.
- Afterwards, NormalizeDateOrNow returns null for the non-blank, unparseable text. PrepareBondIdAndDate returns #VALUE!, no request is sent, and no formatting runs, exactly as for the other early returns.
- A price of "  " with any date also becomes #VALUE! instead of reaching ToDoubleString.

Trimming changes what is sent and cached in the dedicated paths. " XS1 " used to be sent as is, and its cache key began with " XS1 ;". It is now sent as "XS1" and keyed "XS1;…", so it shares entries with the trimmed spelling. That is the desired outcome, since both spellings name the same bond. The cache regions and the key layout, bond id, number and date joined with ";", stay the same. The key built for the relative-price path is unchanged except that a blank date now goes through the shared helper to reach the same fallback value.

Because three functions now accept a blank date, their Date arguments get Description = "optional" in the ExcelArgument attributes. This is the same marking GalnerelOutstandingFaceValue already uses, so the Function Wizard tells users they may leave it out. Several comments describe the old behaviour and must be corrected:
- the file header sentence about what every helper checks,
- the comment in GalnerelOutstandingFaceValueIndexed that says its date must parse,
- the fallback comment in the relative-price helper that contrasts it with the three others,
- the YTM helper summary that says it does not trim,
- the key comment of the indexed helper.

One consequence worth noting is the cache key for a blank date. Like the existing relative-price fallback, the dedicated paths now build it from the current moment. Keys for blank-date cells therefore change as the formatted time changes. That is probably at second granularity, but it depends on DateTimeToMySqlFormat and still has to be checked. I keep the moment-based fallback rather than switching to the start of today, because changing the relative-price path's key or the value sent to the service is outside this task.

A test should pin down the following:
- A blank date gives a request dated now, through all four helpers.
- A non-blank unparseable date gives #VALUE! through all four, including GalnerelOutstandingFaceValue and GalnerelACI, which pass the fixed "100.0".
- A whitespace-only price or yield gives #VALUE!.
- A padded bond id reaches the client call and cache key trimmed.
- The authorization message is still returned before any of these checks.
- FormatCellAsPercent still runs on the returned value for the yield functions once a request has been made.

@@ -5,8 +5,10 @@
  * the package endpoint bondcalc/ByRelCleanPrice/<field>. The two price-from-yield functions and
  * the indexed face value use dedicated helpers instead, which build a service client inside a
  * delegate and hand it, with a cache region, to CallRestFunction. Every helper first returns the
- * authorization or Function Wizard message if there is one, then #VALUE! for a blank bond id, and
- * only then sends a request. An optional formatting action runs on the result last.
+ * authorization or Function Wizard message if there is one, then #VALUE! for a blank bond id, for a
+ * filled-in date that does not parse, or for a blank price or yield, and only then sends a request.
+ * A blank date means the current moment in every helper, and bond id, price or yield and date are
+ * trimmed before they are sent. An optional formatting action runs on the result last.
  */
 using ExcelDna.Integration;
 using GalnerelAddIn.REST;
@@ -177,7 +179,7 @@
 
         [ExcelFunction(HelpTopic = "64")]
         public static object GalnerelCleanPriceCalcYTM([ExcelArgument(Name = "BondID")] string bondId,
-            [ExcelArgument(Name = "Date")] string date,
+            [ExcelArgument(Name = "Date", Description = "optional")] string date,
             [ExcelArgument(Name = "YTM")] string ytm)
         {
             // This is the inverse direction: a yield goes in and CleanPricePercent comes out of
@@ -204,7 +206,7 @@
 
         [ExcelFunction(HelpTopic = "65")]
         public static object GalnerelCleanPriceCalcYTP([ExcelArgument(Name = "BondID")] string bondId,
-            [ExcelArgument(Name = "Date")] string date,
+            [ExcelArgument(Name = "Date", Description = "optional")] string date,
             [ExcelArgument(Name = "YTP")] string ytp)
         {
             return ShowNoDataIfZero(RestGetGalnerelCleanPriceCalcYTP(MethodInfo.GetCurrentMethod().Name, bondId, ytp, date, "CleanPricePercent", ConvertResultToDouble));
@@ -213,10 +215,11 @@
         [ExcelFunction(HelpTopic = "93")]
         public static object GalnerelOutstandingFaceValueIndexed(
             [ExcelArgument(Name = "BondID")] string bondId,
-            [ExcelArgument(Name = "Date")] string date)
+            [ExcelArgument(Name = "Date", Description = "optional")] string date)
         {
             // Uses a different service and field (outstanding_nominal_price) and takes no price
-            // argument. Its date must parse, because this helper has no fallback to today.
+            // argument. A blank date means the current moment, as for the other functions, while a
+            // filled-in date that does not parse gives #VALUE!.
             return RestGalnerelOutstandingFaceValueIndexed(MethodInfo.GetCurrentMethod().Name, bondId, date, "outstanding_nominal_price", ConvertResultToDouble);
         }
 
@@ -229,28 +232,21 @@
         /// </summary>
         private static object RestGetUdfByRelCleanPrice(string callerName, string bondId, string price, string date, string udfField, System.Func<string, object> funcConvert = null, System.Action<object> funcFormat = null)
         {
-            // A non-empty message means the call is inside the Function Wizard or the user is not
-            // authorized. That text is returned as the cell value, and no validation or request
-            // happens.
-            string notAuthorizedMessage = GetInFunctionWizardOrNotAuthorizedMessage();
-            if (notAuthorizedMessage != string.Empty)
-            {
-                return notAuthorizedMessage;
-            }
-            if (string.IsNullOrWhiteSpace(bondId)) { return ExcelError.ExcelErrorValue; }
-            // Only null or empty is rejected for price, so a whitespace price gets past this check
-            // and is trimmed to an empty string before conversion.
-            if (string.IsNullOrEmpty(price)) { return ExcelError.ExcelErrorValue; }
-
-            string bondIdTrimmed = bondId.Trim();
-            string priceString = GalnerelAddIn.Libs.Utils.ToDoubleString(price.Trim());
-            string dateInMySqlFormat = GalnerelAddIn.Libs.Utils.ParseAsDateTimeToMySqlFormat(date.Trim());
-            // An unparseable or empty date does not fail here. It falls back to the current
-            // moment, unlike the three helpers below, which return #VALUE! in that case.
-            if (string.IsNullOrEmpty(dateInMySqlFormat))
-            {
-                dateInMySqlFormat = GalnerelAddIn.Libs.Utils.DateTimeToMySqlFormat(System.DateTime.Now);
-            }
+            // A non-null early result is the Function Wizard or not-authorized message, or #VALUE!
+            // for a blank bond id or a filled-in date that does not parse. It becomes the cell
+            // value, and no request happens. A blank date has already become the current moment,
+            // the same rule the three helpers below follow.
+            string bondIdTrimmed;
+            string dateInMySqlFormat;
+            object earlyResult = PrepareBondIdAndDate(bondId, date, out bondIdTrimmed, out dateInMySqlFormat);
+            if (earlyResult != null)
+            {
+                return earlyResult;
+            }
+            // A blank price, including one that is only whitespace, is rejected before it reaches
+            // the conversion.
+            string priceString = NormalizeNumberArgument(price);
+            if (priceString == null) { return ExcelError.ExcelErrorValue; }
 
             object[] args = new object[3] { bondIdTrimmed, priceString, dateInMySqlFormat };
             // The key starts with the full endpoint path including udfField, so the same bond,
@@ -260,41 +256,33 @@
 
             // Formatting runs only after the result is obtained, and it runs for error and message
             // results as well, because the value is not inspected first.
-            if (funcFormat != null)
-            {
-                funcFormat(result);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Computes from a yield to maturity. Unlike the relative-price helper, it does not trim
-        /// bondId or ytm, and it rejects a date that does not parse.
+            return FormatResult(result, funcFormat);
+        }
+
+        /// <summary>
+        /// Computes from a yield to maturity. Bond id, yield and date are checked and normalized
+        /// the same way as in the relative-price helper, so a blank date means the current moment
+        /// and a filled-in date that does not parse gives #VALUE!.
         /// </summary>
         private static object RestGetGalnerelCleanPriceCalcYTM(string callerName, string bondId, string ytm, string date, string udfField, System.Func<string, object> funcConvert = null, System.Action<object> funcFormat = null)
         {
-            string notAuthorizedMessage = GetInFunctionWizardOrNotAuthorizedMessage();
-            if (notAuthorizedMessage != string.Empty)
-            {
-                return notAuthorizedMessage;
-            }
-            if (string.IsNullOrWhiteSpace(bondId)) { return ExcelError.ExcelErrorValue; }
-            if (string.IsNullOrEmpty(ytm)) { return ExcelError.ExcelErrorValue; }
-
-            // The converted yield replaces the parameter, so the client call, args and cache key
-            // below all use the normalized text.
-            ytm = GalnerelAddIn.Libs.Utils.ToDoubleString(ytm);
-
-            string dateInMySqlFormat = GalnerelAddIn.Libs.Utils.ParseAsDateTimeToMySqlFormat(date);
-            if (string.IsNullOrEmpty(dateInMySqlFormat))
-            {
-                return ExcelError.ExcelErrorValue;
-            }
-            object[] args = new object[] { bondId, ytm, dateInMySqlFormat };
+            string bondIdTrimmed;
+            string dateInMySqlFormat;
+            object earlyResult = PrepareBondIdAndDate(bondId, date, out bondIdTrimmed, out dateInMySqlFormat);
+            if (earlyResult != null)
+            {
+                return earlyResult;
+            }
+            // The trimmed and converted yield is used for the client call, args and cache key
+            // below.
+            string ytmString = NormalizeNumberArgument(ytm);
+            if (ytmString == null) { return ExcelError.ExcelErrorValue; }
+
+            object[] args = new object[] { bondIdTrimmed, ytmString, dateInMySqlFormat };
             // The key holds only bond id, yield and date, without udfField. The
             // BondsCleanPriceCalcYTM region is what keeps it apart from other requests that share
             // those values.
-            string cacheKeyParts = bondId + ";" + ytm + ";" + dateInMySqlFormat;
+            string cacheKeyParts = bondIdTrimmed + ";" + ytmString + ";" + dateInMySqlFormat;
             CacheRegions cacheRegion = CacheRegions.BondsCleanPriceCalcYTM;
 
             object result = CallRestFunction(
@@ -310,16 +298,12 @@
                     // PrepareData, and CallRestFunction picks udfField out of that result.
                     BondCalc bondCalc = Libs.Com.Utils.GetInstance().GetRestBondCalcInstance();
                     bondCalc.ConnectionTimeout = ConnectionTimeout;
-                    return PrepareData(bondCalc.ByYeldToMaturityEff(bondId, ytm, dateInMySqlFormat), RequestFields.LIST_FIELDS_BY_YELD_TO_MATURITY_EFF);
+                    return PrepareData(bondCalc.ByYeldToMaturityEff(bondIdTrimmed, ytmString, dateInMySqlFormat), RequestFields.LIST_FIELDS_BY_YELD_TO_MATURITY_EFF);
                 }, // Возвращается  Dictionary из RequestFields.LIST_FIELDS_BY_YELD_TO_MATURITY_EFF
                 funcConvert
                 );
 
-            if (funcFormat != null)
-            {
-                funcFormat(result);
-            }
-            return result;
+            return FormatResult(result, funcFormat);
         }
         /// <summary>
         /// Same steps as the YTM helper, but it calls the yield-to-offer endpoint and caches in the
@@ -327,23 +311,18 @@
         /// </summary>
         private static object RestGetGalnerelCleanPriceCalcYTP(string callerName, string bondId, string ytp, string date, string udfField, System.Func<string, object> funcConvert = null, System.Action<object> funcFormat = null)
         {
-            string notAuthorizedMessage = GetInFunctionWizardOrNotAuthorizedMessage();
-            if (notAuthorizedMessage != string.Empty)
-            {
-                return notAuthorizedMessage;
-            }
-            if (string.IsNullOrWhiteSpace(bondId)) { return ExcelError.ExcelErrorValue; }
-            if (string.IsNullOrEmpty(ytp)) { return ExcelError.ExcelErrorValue; }
-
-            ytp = GalnerelAddIn.Libs.Utils.ToDoubleString(ytp);
-
-            string dateInMySqlFormat = GalnerelAddIn.Libs.Utils.ParseAsDateTimeToMySqlFormat(date);
-            if (string.IsNullOrEmpty(dateInMySqlFormat))
-            {
-                return ExcelError.ExcelErrorValue;
-            }
-            object[] args = new object[] { bondId, ytp, dateInMySqlFormat };
-            string cacheKeyParts = bondId + ";" + ytp + ";" + dateInMySqlFormat;
+            string bondIdTrimmed;
+            string dateInMySqlFormat;
+            object earlyResult = PrepareBondIdAndDate(bondId, date, out bondIdTrimmed, out dateInMySqlFormat);
+            if (earlyResult != null)
+            {
+                return earlyResult;
+            }
+            string ytpString = NormalizeNumberArgument(ytp);
+            if (ytpString == null) { return ExcelError.ExcelErrorValue; }
+
+            object[] args = new object[] { bondIdTrimmed, ytpString, dateInMySqlFormat };
+            string cacheKeyParts = bondIdTrimmed + ";" + ytpString + ";" + dateInMySqlFormat;
             CacheRegions cacheRegion = CacheRegions.BondsCleanPriceCalcYTP;
 
             object result = CallRestFunction(
@@ -356,17 +335,12 @@
                 {
                     BondCalc bondCalc = Libs.Com.Utils.GetInstance().GetRestBondCalcInstance();
                     bondCalc.ConnectionTimeout = ConnectionTimeout;
-                    return PrepareData(bondCalc.ByYeldToOffertEff(bondId, ytp, dateInMySqlFormat), RequestFields.LIST_FIELDS_BY_YELD_TO_OFFERT_EFF);
+                    return PrepareData(bondCalc.ByYeldToOffertEff(bondIdTrimmed, ytpString, dateInMySqlFormat), RequestFields.LIST_FIELDS_BY_YELD_TO_OFFERT_EFF);
                 }, // Возвращается  Dictionary из RequestFields.LIST_FIELDS_BY_YELD_TO_OFFERT_EFF
                 funcConvert
                 );
 
-            if (funcFormat != null)
-            {
-                funcFormat(result);
-            }
-            return result;
-
+            return FormatResult(result, funcFormat);
         }
         /// <summary>
         /// Takes no price. It queries the emissions service for date-dependent properties of the
@@ -374,24 +348,19 @@
         /// </summary>
         private static object RestGalnerelOutstandingFaceValueIndexed(string callerName, string bondId, string date, string udfField, System.Func<string, object> funcConvert = null, System.Action<object> funcFormat = null)
         {
-            string notAuthorizedMessage = GetInFunctionWizardOrNotAuthorizedMessage();
-            if (notAuthorizedMessage != string.Empty)
-            {
-                return notAuthorizedMessage;
-            }
-            // Only the bond id is checked for blank here, because no price or yield argument
+            // Only the bond id and date are checked here, because no price or yield argument
             // exists.
-            if (string.IsNullOrWhiteSpace(bondId)) { return ExcelError.ExcelErrorValue; }
-
-            string dateInMySqlFormat = GalnerelAddIn.Libs.Utils.ParseAsDateTimeToMySqlFormat(date);
-            if (string.IsNullOrEmpty(dateInMySqlFormat))
-            {
-                return ExcelError.ExcelErrorValue;
-            }
-            object[] args = new object[] { bondId, dateInMySqlFormat };
-            // The key is bond id plus normalized date, stored in the BondFind region. Any other
-            // user of that region with the same two parts would share the key.
-            string cacheKeyParts = bondId + ";" + dateInMySqlFormat;
+            string bondIdTrimmed;
+            string dateInMySqlFormat;
+            object earlyResult = PrepareBondIdAndDate(bondId, date, out bondIdTrimmed, out dateInMySqlFormat);
+            if (earlyResult != null)
+            {
+                return earlyResult;
+            }
+            object[] args = new object[] { bondIdTrimmed, dateInMySqlFormat };
+            // The key is the trimmed bond id plus normalized date, stored in the BondFind region.
+            // Any other user of that region with the same two parts would share the key.
+            string cacheKeyParts = bondIdTrimmed + ";" + dateInMySqlFormat;
             CacheRegions cacheRegion = CacheRegions.BondFind;
 
             object result = CallRestFunction(
@@ -406,11 +375,77 @@
                     // as the bond calculator client.
                     Emissions emissions = Libs.Com.Utils.GetInstance().GetRestEmissionsInstance();
                     emissions.ConnectionTimeout = ConnectionTimeout;
-                    return PrepareData(emissions.EmissionNonquotDiachronicProps(bondId, dateInMySqlFormat), RequestFields.LIST_FIELDS_EMISSIONS_NONQUOT_DIACHRONIC_PROPS);
+                    return PrepareData(emissions.EmissionNonquotDiachronicProps(bondIdTrimmed, dateInMySqlFormat), RequestFields.LIST_FIELDS_EMISSIONS_NONQUOT_DIACHRONIC_PROPS);
                 }, // Возвращается  Dictionary из RequestFields.LIST_FIELDS_EMISSIONS_NONQUOT_DIACHRONIC_PROPS
                 funcConvert
                 );
 
+            return FormatResult(result, funcFormat);
+        }
+
+        /// <summary>
+        /// First steps shared by every helper. Returns the Function Wizard or not-authorized
+        /// message if there is one, #VALUE! for a blank bond id or for a filled-in date that does
+        /// not parse, and null when the request may go ahead. On success bondIdTrimmed holds the
+        /// trimmed bond id and dateInMySqlFormat the normalized date, which is the current moment
+        /// when the date is blank.
+        /// </summary>
+        private static object PrepareBondIdAndDate(string bondId, string date, out string bondIdTrimmed, out string dateInMySqlFormat)
+        {
+            bondIdTrimmed = null;
+            dateInMySqlFormat = null;
+
+            string notAuthorizedMessage = GetInFunctionWizardOrNotAuthorizedMessage();
+            if (notAuthorizedMessage != string.Empty)
+            {
+                return notAuthorizedMessage;
+            }
+            if (string.IsNullOrWhiteSpace(bondId)) { return ExcelError.ExcelErrorValue; }
+
+            string normalizedDate = NormalizeDateOrNow(date);
+            if (normalizedDate == null)
+            {
+                return ExcelError.ExcelErrorValue;
+            }
+
+            bondIdTrimmed = bondId.Trim();
+            dateInMySqlFormat = normalizedDate;
+            return null;
+        }
+
+        /// <summary>
+        /// A missing, empty or whitespace-only date means the current moment. Any other text must
+        /// parse as a date, otherwise null is returned so that the caller can answer #VALUE!.
+        /// </summary>
+        private static string NormalizeDateOrNow(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return GalnerelAddIn.Libs.Utils.DateTimeToMySqlFormat(System.DateTime.Now);
+            }
+            string dateInMySqlFormat = GalnerelAddIn.Libs.Utils.ParseAsDateTimeToMySqlFormat(date.Trim());
+            return string.IsNullOrEmpty(dateInMySqlFormat) ? null : dateInMySqlFormat;
+        }
+
+        /// <summary>
+        /// Trims a price or yield argument and converts it with ToDoubleString. A missing, empty or
+        /// whitespace-only value gives null, which the callers turn into #VALUE!.
+        /// </summary>
+        private static string NormalizeNumberArgument(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return GalnerelAddIn.Libs.Utils.ToDoubleString(value.Trim());
+        }
+
+        /// <summary>
+        /// Runs the optional formatting action on the result and hands the result back unchanged.
+        /// The value is not inspected first, so error and message results are formatted as well.
+        /// </summary>
+        private static object FormatResult(object result, System.Action<object> funcFormat)
+        {
             if (funcFormat != null)
             {
                 funcFormat(result);
